The key listings in these tests return every record on the shared server, and that set grows with each test. The checks on them do extra work: one test asks for the same listing twice, and two copy a whole listing into a hash set just to find two keys. Each listing should be fetched once and checked directly, and the assertions must stay just as strict.

Records built by these tests stay on the shared server. Most tests delete only one of the two they create, so every listing such as TousLesParents, TousLesTDOptions or ToutesLesFamillesDuGenreSalle grows with each test that runs. The assertions over those listings do more work than they need. In Parents and TDOptions the whole listing is copied into a HashSet<uint>, and a second HashSet is built for the two new keys, only so that Assert.Subset can check two memberships. In Familles, ToutesLesFamillesDuGenreSalle is called twice with nothing between the calls that changes room families. That means two service round trips and two full transfers of the same keys.

For Parents and TDOptions I check each new key with Assert.Contains on the listing as it is returned, once for each key. This is the form the file already uses for single keys, for example in Appariteurs. No copy is made, no hashes are computed, and each scan stops at its match. In Familles I fetch the room-family listing once into a local and run both Contains and DoesNotContain against it. I considered keeping Subset over a set built from the listing, but with only two keys to look up, building a set of every key on the server costs more than it saves.

The checks keep their strength. Subset with { a, b } as the subset means both keys must appear in the listing, and two Contains assertions say exactly that. The local in Familles is typed as IEnumerable<uint>, which the returned collection must already implement for Assert.Contains to accept it today. Nothing between the two calls in Familles changes room families, so reading the listing once cannot hide a difference. The count checks and deletes after these lines stay as they are.

Take a server holding N parents. Today the test builds an N-entry set plus a 2-entry set, hashing N + 2 keys. After the change it makes at most two linear passes with no allocation. In Familles with M room families, today two calls move 2·M keys over the wire, and after the change one call moves M. The expected results are the same: a and b are found in Parents, td and option in TDOptions, and a is present while b is absent in Familles.

@@ -50,9 +50,11 @@
             Assert.Equal(new[] { b }, c.AccederParentsParNomEtPrenom("Durand", "Paul"));
             // Read right before the delete, so records added by other tests do not skew the check.
             uint n = c.NombreParents();
-            // In xUnit's Assert.Subset the superset comes first: both new keys must be among all
-            // the parents, while others may also be present.
-            Assert.Subset(new System.Collections.Generic.HashSet<uint>(c.TousLesParents()), new System.Collections.Generic.HashSet<uint> { a, b });
+            // Both new keys must be among all the parents, while others may also be present. The
+            // listing is scanned as returned instead of being copied into a set.
+            System.Collections.Generic.IEnumerable<uint> tous = c.TousLesParents();
+            Assert.Contains(a, tous);
+            Assert.Contains(b, tous);
             c.SupprimerParent(a);
             Assert.Equal(n - 1, c.NombreParents());
             // The validity check returns false for the deleted key instead of faulting.
@@ -175,9 +177,11 @@
             Assert.Equal(new[] { r }, c.ToutesLesRubriquesDeLaFamille(a));
             // The room-family lookup finds a by its new label.
             Assert.Equal(a, c.AccederFamilleDeSalleParLibelle("Labos"));
-            Assert.Contains(a, c.ToutesLesFamillesDuGenreSalle());
+            // The room-family listing is fetched once and used for both checks.
+            System.Collections.Generic.IEnumerable<uint> salles = c.ToutesLesFamillesDuGenreSalle();
+            Assert.Contains(a, salles);
             // Only room-kind families are listed, so the subject family b is absent.
-            Assert.DoesNotContain(b, c.ToutesLesFamillesDuGenreSalle());
+            Assert.DoesNotContain(b, salles);
             // Only subject-kind families are counted, so deleting b lowers this count by one.
             uint n = c.NombreFamillesDuGenreMatiere();
             c.SupprimerFamille(b);
@@ -230,8 +234,11 @@
             Assert.Equal("Groupes", c.NomPartition(partition));
             Assert.Equal(option, c.AccederOptionParPromotionNomEtCode(promotion, "Latin", "LAT"));
             uint n = c.NombreTDOptions();
-            // Both the TD and the option must be among all the TD/option keys.
-            Assert.Subset(new System.Collections.Generic.HashSet<uint>(c.TousLesTDOptions()), new System.Collections.Generic.HashSet<uint> { td, option });
+            // Both the TD and the option must be among all the TD/option keys; the listing is
+            // scanned as returned instead of being copied into a set.
+            System.Collections.Generic.IEnumerable<uint> tous = c.TousLesTDOptions();
+            Assert.Contains(td, tous);
+            Assert.Contains(option, tous);
             c.SupprimerTDOption(td);
             Assert.Equal(n - 1, c.NombreTDOptions());
         }
